Hollow circle and hollow rectangle sections are drawn wrongly when their wall data leaves no real opening. Walls that meet or overlap give a negative inner size, and a wall of zero thickness gives an opening as large as the section itself. Such sections should appear as solid shapes with only their outer dimensions, so the detail view never shows a false hole. Ordinary hollow sections must look as they do today.

The hollow rectangle code subtracts two walls from each overall size and always passes the result on as an inner loop with Kind RectHollow. Nothing checks that the result is a hole. The circle code decides Kind from thickness alone and stores whatever inner diameter it is given, so Kind and InnerDiameter can contradict each other. Both are the same flaw: the opening is assumed rather than tested.

Take a rectangle with W 100, H 60, wt 60 and ft 8. The inner size comes out as -20 by 44. Rect probably places its corners at plus and minus half of each size, so a negative width only mirrors them and a 20 by 44 hole appears where the walls actually overlap. With both thicknesses at 0 the inner loop equals the outer one, and the wall is labelled 0. For a circle of diameter 100 and thickness 60, the present result is CircleHollow with InnerDiameter -20. With thickness 0 it is CircleSolid, yet InnerDiameter is 100. The beam design sheet draws a second circle whenever InnerDiameter is above zero, so that supposedly solid section gets an inner circle as big as itself.

I want one rule for both shapes: a section is hollow only if its wall thicknesses are positive and its inner sizes are positive. Otherwise it takes the solid kind, carries no hole and gets no thickness labels. The circle code already treats zero thickness as solid and omits the wall label, so I am extending that convention. Clamping the inner size to zero would be smaller, but it would leave a collapsed loop under RectHollow and keep a wall label for a wall that has no opening behind it. Throwing is worse, because one odd catalog entry would then cost the whole drawing.

The boundary needs care. A circle of diameter 100 with thickness 50 has inner diameter 0, which today is CircleHollow with a wall label of 50; under the new rule it is CircleSolid, labelled with the diameter only. That is a deliberate difference, since such a section really is a full bar. For rectangles one closed direction is enough: with wt 60 and ft 8 the inner height of 44 does not matter, because there is no width left. I leave the comparisons exact, without a tolerance, since a tiny positive opening is harmless to draw. The comments on when a circle counts as hollow have to follow the new rule.

Tests should pin the ordinary cases first: W 100, H 60, wt 5, ft 8 still gives RectHollow with two loops and separate web and flange labels, and diameter 100 with thickness 5 still gives CircleHollow with InnerDiameter 90. Then come the overlapping, exactly closed and zero-thickness walls for both shapes, checking the solid kind, a single loop or an InnerDiameter of 0, unchanged Width and Height, and no thickness dimension. A rectangle with only one thickness at zero deserves a case too.

@@ -53,7 +53,7 @@
                 case ISection b: d.Apply(b); break;
                 case HollowRectangleSection r: d.Apply(r); break;
                 case SolidRectangleSection sr: d.Apply(sr); break;
-                // Hollow circle has an inner hole → CircleHollow.
+                // Hollow circle: CircleHollow when the wall leaves a hole, otherwise CircleSolid.
                 case HollowCircleSection hc: d.Apply(hc.Diameter, hc.Diameter - 2 * hc.Thickness, hc.Thickness); break;
                 // Solid circle: inner diameter 0 → CircleSolid.
                 case SolidCircleSection sc: d.Apply(sc.Diameter, 0, 0); break;
@@ -103,13 +103,22 @@
             var outer = Rect(W, H);
             // The inner loop shrinks by one wall on each side: W 100, H 60, wt 5 and ft 8 give a
             // 90 by 44 hole.
-            var inner = Rect(W - 2 * wt, H - 2 * ft);
-            Apply(SectionShapeKind.RectHollow, W, H, outer, inner);
+            double innerW = W - 2 * wt, innerH = H - 2 * ft;
             var dims = new List<SectionDimension>
             {
                 new(Tr.Helpers.SizeY, H, SectionDimPlacement.Height),
                 new(Tr.Helpers.SizeZ, W, SectionDimPlacement.Width),
             };
+            // Walls that meet, overlap or have no thickness leave no real hole. The section is then
+            // drawn solid and only its overall sizes are labelled.
+            bool hollow = wt > 0 && ft > 0 && innerW > 0 && innerH > 0;
+            if (!hollow)
+            {
+                Apply(SectionShapeKind.RectSolid, W, H, outer);
+                Dimensions = dims;
+                return;
+            }
+            Apply(SectionShapeKind.RectHollow, W, H, outer, Rect(innerW, innerH));
             // Thicknesses within 1e-6 of each other collapse into one wall-thickness label.
             // Otherwise the web and flange are labelled separately.
             if (NearEqual(wt, ft))
@@ -140,19 +149,21 @@
         /// </summary>
         private void Apply(double Dout, double Din, double thickness)
         {
-            // Kind depends on thickness, not on the inner diameter. A hollow circle with D 100 and
-            // t 5 gives Din 90 and CircleHollow, while the solid case passes zeros and gets
-            // CircleSolid.
-            Kind = thickness > 0 ? SectionShapeKind.CircleHollow : SectionShapeKind.CircleSolid;
+            // Hollow needs both a wall and an opening. A hollow circle with D 100 and t 5 gives
+            // Din 90 and CircleHollow. The solid case passes zeros and gets CircleSolid, and so
+            // does a hollow circle whose wall is missing or reaches the centre.
+            bool hollow = thickness > 0 && Din > 0;
+            Kind = hollow ? SectionShapeKind.CircleHollow : SectionShapeKind.CircleSolid;
             Diameter = Dout;
-            InnerDiameter = Din;
+            // Zero for every solid circle, so that InnerDiameter never contradicts Kind.
+            InnerDiameter = hollow ? Din : 0;
             Width = Dout;
             Height = Dout;
             // Circles are drawn from Diameter and InnerDiameter, so no polygon loops are built.
             // Width and Height both equal the outer diameter.
             Loops = new List<IReadOnlyList<(double y, double z)>>();
             var dims = new List<SectionDimension> { new(Tr.Helpers.Diameter, Dout, SectionDimPlacement.Diameter) };
-            if (thickness > 0) dims.Add(new(Tr.Helpers.WallThickness, thickness, SectionDimPlacement.WallThickness));
+            if (hollow) dims.Add(new(Tr.Helpers.WallThickness, thickness, SectionDimPlacement.WallThickness));
             Dimensions = dims;
         }
 
